Searching employees by "Name" or "All" only finds a name when the text is typed in the same order and punctuation as it is stored. Names stored as "Doe, Jane" are missed when a supervisor types "Jane Doe". Typed words should find the employee in any order, including while the last word is half typed or just followed by a space. Everything found today must still be found.

The "Name" search lowercases the stored name and the filter text and asks whether one contains the other. That treats the filter as a single run of characters, so spaces, commas and word order all count. The splitting on a comma in the "All" criteria shows that names are kept last name first, which is the reverse of how most people say or type them. Callers pass the raw text of the search box along with the saved search setting, so whatever the supervisor types arrives here unprepared.

Take the stored name "Doe, Jane" and the filter "Jane Doe". Today "doe, jane" does not contain "jane doe", so "Name" rejects it. Under "All", the last-name check compares "doe" and the first-name check compares "jane", and neither starts with "jane doe", so they do not help either. Even "jane " with a trailing space fails, because nothing follows "jane" in the stored text. A supervisor typing the full name would see the row vanish at the space and never return.

I keep the contains test as the first step, so every name it accepts now is still accepted, including matches in the middle of a word such as "an" in "Jane". Only when it fails do I split both texts on spaces and commas and require each typed word to start some word of the name. "Jane Doe", "jane d" and "jane " then all find "Doe, Jane", while "jane smith" does not. Simply flipping the name around its comma and repeating the contains test would be shorter, but "jane doe" would still miss "Doe, Jane M", because the middle initial sits between the two words. I ask for the start of a word rather than any position because a short second word like "d" would otherwise let in many unrelated names.

A filter made only of separators needs care: it splits into no words, and a check over all of zero words is true. I therefore require at least one word, so "," against a name without a comma is still rejected. Two typed words may both be satisfied by the same name word, so "jo jones" finds "Jones, Mary"; I accept that, since being slightly generous is better than hiding someone. A hyphenated surname counts as one word, so its second half only matches through the contains test.

The rule belongs in one helper used by both "Name" and "All", so the two cannot drift apart, and the comment above the switch has to describe it. The employee number, last-name and first-name checks keep their own rules. Longer results also raise the adapter's count, which callers use in their selection labels, and that is the right total. Tests should pin down "Jane Doe", "jane d", "jane " and "jane smith" against "Doe, Jane" in both modes, a mid-word match, and the lone comma.

@@ -452,6 +452,28 @@
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// True when the name contains the filter text as typed, or when every word of the filter
+        /// starts some word of the name, in any order; e.g. "jane d" matches "Doe, Jane".
+        /// </summary>
+        private static bool NameMatches(string name, string filterValue)
+        {
+            var lowerName = name.ToLower();
+            var lowerFilter = filterValue.ToLower();
+            if (lowerName.Contains(lowerFilter))
+            {
+                return true;
+            }
+
+            var separators = new[] { ' ', ',' };
+            var nameWords = lowerName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var filterWords = lowerFilter.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A filter of only spaces and commas has no words and must not match every name.
+            return filterWords.Length > 0 &&
+                filterWords.All(word => nameWords.Any(part => part.StartsWith(word, StringComparison.Ordinal)));
+        }
+
         public void SetItems(string filterValue, string searchBy, List<Employee> employeeList)
         {
             // An empty filter keeps the given list itself, not a copy.
@@ -464,15 +486,15 @@
                 var filteredEmployees = new List<Employee>();
 
                 // Matching is case-insensitive. "Name" and "Employee #" match anywhere in the
-                // text; Last, First, Job and the cost center match at the start. An unknown
-                // searchBy yields an empty list.
+                // text, and "Name" also accepts its words in any order; Last, First, Job and the
+                // cost center match at the start. An unknown searchBy yields an empty list.
                 switch (searchBy)
                 {
                     case "All":
                         foreach (var item in employeeList)
                         {
                             // "All" accepts a match from any of the single-field criteria below.
-                            if ((item != null && !string.IsNullOrEmpty(item.Name) && item.Name.ToLower().Contains(filterValue.ToLower())) ||
+                            if ((item != null && !string.IsNullOrEmpty(item.Name) && NameMatches(item.Name, filterValue)) ||
                               (!string.IsNullOrEmpty(item.EmployeeNumer) && item.EmployeeNumer.ToLower().Contains(filterValue.ToLower())) ||
                               (!string.IsNullOrEmpty(item.Name) && item.Name.Split(',').First().Replace(" ", "").ToLower().StartsWith(filterValue.ToLower())) ||
                               (!string.IsNullOrEmpty(item.Name) && item.Name.Split(',').Last().Replace(" ", "").ToLower().StartsWith(filterValue.ToLower())) ||
@@ -486,7 +508,7 @@
                     case "Name":
                         foreach (var item in employeeList)
                         {
-                            if (item != null && !string.IsNullOrEmpty(item.Name) && item.Name.ToLower().Contains(filterValue.ToLower()))
+                            if (item != null && !string.IsNullOrEmpty(item.Name) && NameMatches(item.Name, filterValue))
                             {
                                 filteredEmployees.Add(item);
                             }
